The text scans lose more than they have to when part of the store is hard to read. The emergency scan returns an empty list as soon as one subfolder cannot be listed, even if every other folder is fine, which defeats its purpose. Both scans also treat the first partial read of a clip as its whole text, so a keyword further in is missed without any sign.

A read problem should cost only what could not be read. Everything else should still be searched, within the existing 512 KB limit, and the emergency scan must still never throw.

The emergency scan gets its file list from one recursive call, Directory.EnumerateFiles with SearchOption.AllDirectories. That overload does not tolerate a folder it may not open: it throws out of the enumeration, and the enumeration cannot be resumed. The method's outer catch swallows the exception, and the closing comment admits the outcome: the error is caught before any hit is added, so the result is empty. For the caller that looks exactly like a search that found nothing.

The second weakness is in how a clip's text is read. Both the body scan and the emergency scan open the file through Security.MediaVault.OpenRead, size a buffer to the smaller of the stream length and 512 KB, and call Read once. Stream.Read may return fewer bytes than requested without being at the end. The code decodes only the bytes that arrived, which is safe, but then treats them as the whole body. Whether the stream from OpenRead ever returns short is something I still have to check; since it probably handles protected content, relying on one full read is a poor bet.

Two examples show the difference. Take a store with one folder holding three matching text files and a second folder that denies access. Today the enumeration throws at the second folder and the result has no hits; afterwards it has three. Now take a 10,000-byte clip whose stream delivers 4,096 bytes per call, with the keyword at byte 6,000. Today the decoded body ends at 4,096 and the clip is not a match. With repeated reads the count goes 4,096, 8,192, 10,000, and the keyword is found.

For the listing, the obvious alternative is the EnumerationOptions overload with IgnoreInaccessible set. I decide against it for two reasons. It forgives denied access, but not every other I/O failure on a folder, and a failing disk is just when someone reaches for an emergency scan. Its defaults also differ from the present call, since it skips hidden and system entries unless told otherwise, so I would have to restate the old behaviour by hand. Walking the tree myself with a queue, and calling the plain EnumerateFiles with the same "*.txt" pattern on each folder, keeps the matching rules and puts each folder under its own try.

If a folder fails halfway through, the files already collected from it stay in the list. What is lost is the remainder of that folder, and any subfolder not yet queued from it. I accept that, because a folder that cannot list its files will rarely list its subfolders either. If the top folder itself cannot be listed, the result is still empty, as there is nothing to search.

For reading, I want a single helper used by both scans, because the two copies have the same flaw and should not drift apart. It loops until the buffer holds the intended number of bytes or Read reports the end. The text is decoded once after the loop rather than per chunk, so a multi-byte character that straddles two reads is not broken. The 512 KB ceiling stays as it is, and an empty file still yields an empty string.

The loop brings one trap of its own. Suppose the first Read succeeds and a later one throws. Today a keyword within those first bytes is found, because no second read is attempted. A naive loop would let the exception escape and the clip would be skipped, which is a step backwards. So a failure after some bytes have arrived ends the loop and the text so far is searched, while a failure on the very first read still goes to the caller's catch and the file is skipped as before.

Callers notice this only through additional hits. TagSearchService goes through FindAcrossTiers, whose signatures do not change. The emergency scan still never propagates an exception. Its ranks cover the files that could be listed, so files in a skipped folder take no ordinal, which is the sensible reading of a partial list. A null keyword in the emergency scan still throws inside the per-file try, because the comparison with the body stays there.

The closing comment in the emergency scan becomes false once an unreadable folder no longer empties the result, so it has to be reworded. An error while locating the store still gives an empty list, and the comment should say that and nothing broader.

A test should pin down the folder case with one readable and one denied subfolder, expecting the readable one's hits. The reading case needs a stream that returns short counts, with the keyword beyond the first chunk, and a variant that throws on the second read with the keyword inside the first. A file larger than 512 KB with the keyword past the limit should remain unmatched, so that the loop is shown to respect the ceiling.

@@ -152,6 +152,46 @@
             // If no candidate exists, the stored FullPath is returned anyway, and the caller's
             // File.Exists check then skips the row.
             return r.FullPath ?? "";
+        }
+
+        // Decodes at most the first 512 KB of a clip, so a large file is never loaded entirely.
+        private static string ReadBodyHead(string path)
+        {
+            using var s = Security.MediaVault.OpenRead(path);
+            int n = (int)Math.Min(s.Length, 512 * 1024);
+            var buf = new byte[n];
+            int read = 0;
+            // One Read may return fewer bytes than asked for, so it repeats up to n or the end.
+            while (read < n)
+            {
+                int got;
+                try { got = s.Read(buf, read, n - read); }
+                // Bytes already read stay searchable; a failing first Read goes to the caller.
+                catch when (read > 0) { break; }
+                if (got <= 0) break;
+                read += got;
+            }
+            return Encoding.UTF8.GetString(buf, 0, read);
+        }
+
+        // Lists the .txt files in root and below. Each folder is listed on its own, because a
+        // single recursive enumeration ends at the first folder that cannot be read.
+        private static List<string> ListTxtFiles(string root)
+        {
+            var files = new List<string>();
+            var pending = new Queue<string>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                string dir = pending.Dequeue();
+                try
+                {
+                    foreach (var f in Directory.EnumerateFiles(dir, "*.txt")) files.Add(f);
+                    foreach (var d in Directory.EnumerateDirectories(dir)) pending.Enqueue(d);
+                }
+                catch { /* unreadable folder → keep what was listed, go on with the next */ }
+            }
+            return files;
         }
 
         private static SearchRow ReadRow(SqliteDataReader rd)
@@ -324,17 +364,7 @@
                     {
                         try
                         {
-                            using var s = Security.MediaVault.OpenRead(abs);
-                            // Read the first 512 KB at most to protect against large files being loaded entirely.
-                            int maxBytes = 512 * 1024;
-                            // n is at most 512 KB, so the cast to int cannot overflow. A single
-                            // Read fills up to n bytes, and only the bytes actually read are
-                            // decoded.
-                            int n = (int)Math.Min(s.Length, maxBytes);
-                            var buf = new byte[n];
-                            int read = s.Read(buf, 0, n);
-                            string body = Encoding.UTF8.GetString(buf, 0, read);
-                            if (ContainsCI(body, kw))
+                            if (ContainsCI(ReadBodyHead(abs), kw))
                                 matched = true;
                         }
                         catch { /* unreadable / decrypt failure → skip */ }
@@ -374,8 +404,8 @@
                 string storeDir = Path.Combine(DataRoot.Path, "ClipboardStore");
                 if (!Directory.Exists(storeDir)) return list;
 
-                // Enumerate .txt files; sorted by the newest LastWriteTimeUtc first below.
-                IEnumerable<string> txtFiles = Directory.EnumerateFiles(storeDir, "*.txt", SearchOption.AllDirectories);
+                // List .txt files folder by folder; sorted by the newest LastWriteTimeUtc first below.
+                List<string> txtFiles = ListTxtFiles(storeDir);
 
                 // Materialise into a list so we can sort by modified date.
                 var withMeta = new List<(string Path, DateTime MTime)>();
@@ -399,12 +429,7 @@
                 {
                     try
                     {
-                        using var s = Security.MediaVault.OpenRead(path);
-                        int maxBytes = 512 * 1024;
-                        int n = (int)Math.Min(s.Length, maxBytes);
-                        var buf = new byte[n];
-                        int read = s.Read(buf, 0, n);
-                        string body = Encoding.UTF8.GetString(buf, 0, read);
+                        string body = ReadBodyHead(path);
                         // The keyword is used untrimmed. An empty keyword is found at index 0 of
                         // every body, so every readable file becomes a hit. A null keyword throws
                         // inside the per-file try, so each file is skipped.
@@ -447,8 +472,8 @@
             }
             catch { /* emergency scan never propagates exceptions */ }
 
-            // An error while enumerating the folder is caught before any hit is added, so the
-            // result is then empty.
+            // An error while locating the store is caught before any hit is added, so the result
+            // is then empty. A folder that cannot be listed is skipped and the others still count.
             return list;
         }
     }
